After every dig the player has to sit through the whole dig animation before the won item and the working dig buttons appear, and for high quality items it plays at half speed. Someone digging many times in a row waits each time with no way past it. Let the player click the award window during the animation to jump straight to the result, with a short on-screen prompt saying so. Clicks on the gray dig buttons must still do nothing. However the animation ends, the picture left behind the item should be the first frame.

The window's state hangs on finishShow. While it is false, Window leaves out the item details and draws both dig buttons gray, and the only thing that sets it to true is Action, once fShowInter has counted up to DIG_TEX_COUNT. Nothing the player does can influence that. The wait is short, but it comes back for every award: DigManager hands a new item to the open window through ResetGoods, which probably restarts the animation, so a player digging repeatedly pays for it each time.

The numbers make the need concrete. Normal quality advances 10 frames per second and reaches 5 after half a second; high quality advances 5 per second and takes a full second. Suppose a high quality item is showing and the player clicks blank window space at 0.3 seconds. fShowInter is then 1.5 and frame 1 is on screen. Today that click has no effect and the item appears 0.7 seconds later. With the skip, releasing the click sets finishShow at once and the next repaint shows the item and the live buttons.

I want one definition of what finished means, so both the natural end and the skip go through a small private method, FinishDigAnimation, which sets finishShow and puts iShowIndex back to 0. Merely setting the flag from the click would not be enough: in the example above the index would stay at 1, and the frame drawn behind the item would depend on when the player happened to click.

The same weakness already exists in the natural ending. The index is taken modulo the frame count, which gives 0 only if the counter lands between 5 and 6. If a normal quality animation stands at 4.6 and the next frame takes 0.2 seconds, the counter becomes 6.6 and the index becomes 1, and it stays there because the block no longer runs. Routing the end through the shared method yields 0 for that input too. Inside the animation the counter is below 5, so the plain integer part is the right index and the modulo has no work left.

For the click itself I use an invisible GUI.Button over the whole window, since the window already takes its input through GUI.Button and GUIEvent. Reading Event.current by hand would work, but it would bypass the focus, input and guide checks at the top of GUIEvent. Going through a new event type 3 keeps those checks and also plays the ordinary click sound, as every type below 101 does. The comment there that counts three handled types has to become four.

Where that button is drawn matters. IMGUI offers a mouse press to controls in the order they are drawn, and the first one that contains the pointer consumes it. I place the skip button after the two gray buttons, so a press on either of them is still swallowed there. That is deliberate: a player who double-clicks a dig button may land the second click on its gray version, and that should not throw the animation away. The close button is probably handled earlier in Window and so keeps its clicks for the same reason.

Covering the whole window brings a risk of its own. If another window sits on top while this one is unfocused, a full-size button drawn underneath could take a press meant for the upper one. So the skip button exists only while gdata.isFocus is true. Action advances the animation only with focus, and GUIEvent refuses clicks without it, so nothing useful is lost.

Players will not discover an invisible button, so the animation needs a prompt. The item name label at rects[37] is not drawn until finishShow is true, which leaves that slot free during the animation, and I put the prompt there with the same text style, also only with focus. The string goes through S._ like the other fixed texts, so a translation entry probably has to be added for other languages. Whether the slot reads well against the dig frames has to be checked on screen.

One timing case is worth settling. If the player presses during the animation and it ends by itself before the release, the skip button is no longer drawn and the release does not fire a skip. That is harmless, because the result is already showing.

A test should pin down these points: a click on blank space midway gives finishShow true and index 0; a click on a gray button leaves the animation running and starts no dig; an unfocused window neither skips nor shows the prompt; and an oversized time step such as 4.6 to 6.6 ends on index 0. It should also confirm that an untouched animation still finishes at the same moment as now, since the speed and the end condition keep their values.

@@ -4,7 +4,8 @@
  * constructor or ResetGoods picks the item and prepares the highlight material. Init builds the
  * layout and loads the item icon, Action moves the animation and shader forward, and Window draws
  * everything. Close frees the layout, calls LoadIcon(true) on the item and destroys the material.
- * Button clicks go through GUIEvent to DigManager.
+ * Dig button clicks go through GUIEvent to DigManager. While the animation plays, a click on the
+ * rest of the window goes through GUIEvent too and skips straight to the item.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     private Goods toGetGoods;
 
     /// <summary>
-    /// Stays false until the dig animation has played once; until then the item is hidden and the
-    /// dig buttons are gray.
+    /// Stays false until the dig animation has played once or the player has skipped it; until
+    /// then the item is hidden and the dig buttons are gray.
     /// </summary>
     private bool finishShow = false;                            //是否完成动画显示
 
@@ -134,13 +135,16 @@
             if (!finishShow)
             {
                 // Normal quality moves 10 frames per second, so after 0.32 seconds fShowInter is
-                // 3.2 and frame 3 shows. Once it reaches 5, finishShow latches and the index wraps
-                // to 0.
+                // 3.2 and frame 3 shows. Once it reaches 5, the animation is over and the item is
+                // shown.
                 fShowInter += Time.deltaTime * (DIG_SPEED * (isHighQualityProp ? 1 : 2));
-                iShowIndex = (int)fShowInter % DIG_TEX_COUNT;
                 if ((int)fShowInter >= DIG_TEX_COUNT)
                 {
-                    finishShow = true;
+                    FinishDigAnimation();
+                }
+                else
+                {
+                    iShowIndex = (int)fShowInter;
                 }
             }
             if (digMaterials != null)
@@ -150,6 +154,16 @@
                 digMaterials.SetFloat("_LightPos",Time.time * 0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the dig animation, whether it has played through or the player skipped it. The index
+    /// goes back to 0 so that the same frame always stays behind the item.
+    /// </summary>
+    private void FinishDigAnimation()
+    {
+        finishShow = true;
+        iShowIndex = 0;
     }
 
     /// <summary>
@@ -202,6 +216,11 @@
 			    GUI.Label(guiRes.rects[37], toGetGoods.strName, CommonText.str16middleStyles[0]);
 			    GUI.Label(guiRes.rects[21], toGetGoods.NeedCount.ToString(), CommonText.str16middleStyles[0]);
             }
+            else if (gdata.isFocus)
+            {
+                // The name slot is empty during the animation, so the skip prompt uses it.
+                GUI.Label(guiRes.rects[37], S._("点击跳过"), CommonText.str16middleStyles[0]);
+            }
         }
 
         if (finishShow)
@@ -255,6 +274,14 @@
                 GUI.DrawTexture(guiRes.rects[14], guiRes.images[13]);
 				GUI.Label(guiRes.rects[16], DigManager.iTenDigPrice.ToString(), CommonText.str30rightStyles[0]);
 				GUI.DrawTexture(guiRes.rects[18], guiRes.images[18]);
+
+          // An invisible button over the whole window skips the animation. It is drawn after the
+          // gray buttons so that they still swallow their own clicks, and only with focus so that
+          // it takes no click meant for a window on top.
+          if (gdata.isFocus && GUI.Button(new Rect(0f, 0f, gdata.width, gdata.height), string.Empty, GUIStyle.none))
+          {
+              GUIEvent(3);
+          }
         }
 
         GUI.Label(guiRes.rects[19], S._("挖宝一次"), CommonText.str24middleStyles[0]);
@@ -273,7 +300,7 @@
         if (!Control.myGuideManager.CanTriggerUiEvent())
             return;
 
-        // Only types below 101 play the click sound, which covers all three handled types.
+        // Only types below 101 play the click sound, which covers all four handled types.
         if (eventType < 101)
             Control.audioManager.PlaySound("ui/anjian", 0f, 0f);
 
@@ -290,6 +317,10 @@
                 DigManager.TenDig();
                 Control.guiManager.CloseGUI(gdata.id);
                 break;
+            // Skips the rest of the dig animation and shows the item at once.
+            case 3:
+                FinishDigAnimation();
+                break;
         }
     }
 
